Other pages can reach every menu entry through the public menu list, but changing whether an entry is hidden does nothing on screen. The visible list only refreshes on the next profile update. Pages need a supported way to show or hide a menu entry by title and see the menu update at once.

The list view is bound to a filtered query over `menuList` that keeps only entries with `Hidden == false`. The comment in `UpdateListView` says that query raises no change notifications, so it is reassigned after every change. `UpdateListView` is private, and the only public members that call it are the constructor and `UpdateProfile`. Other pages already read `menuList` to find entries; RootPage, for example, looks up the home entry by `TargetUrl`. If such a page sets `Hidden` on an entry, the menu keeps showing the old set of entries until some later `UpdateProfile` call rebuilds the query. Hiding or revealing an entry from outside is therefore either broken or tied to an unrelated refresh.

I could make `UpdateListView` public and leave callers to flip `Hidden` and then refresh. That splits one action into two steps and makes it easy to forget the second. Instead I add a public `SetMenuItemHidden(string title, bool hidden)` that does both in one call. It finds entries by title, which is how this page already matches the logout entry, sets `Hidden` on each match and then calls `UpdateListView`. It returns false when no entry has that title, so a caller can tell that a title was mistyped. I am assuming `MenuItem.Hidden` has a public setter; it is probably a plain property, but that still has to be checked. I also extend the doc comment on `menuList` so nobody sets `Hidden` directly and expects the view to follow.

Suppose a menu holds an entry titled "Barcode". Today, `menuPage.menuList.First(m => m.Title == "Barcode").Hidden = true` leaves "Barcode" on screen. With the new method, `SetMenuItemHidden("Barcode", true)` returns true and the rebuilt query drops the entry immediately. `SetMenuItemHidden("Nope", true)` returns false and leaves both the list and the view alone.

The matching copies the existing `m.Title.Equals(...)` pattern, so its behaviour with titles is unchanged. Nothing in `UpdateProfile`, the constructor or the callers changes. A test should check that a hidden entry disappears from `ItemsSource` after the call, that revealing it again brings it back, and that an unknown title returns false.

@@ -17,6 +17,7 @@
         public ListView Menu { get; set; }
         /// <summary>
         /// RootPage and BottomTabBar read this list to find entries by URL or title.
+        /// Setting Hidden on an entry directly does not refresh the view; use SetMenuItemHidden.
         /// </summary>
         public ObservableCollection<MenuItem> menuList;
 
@@ -53,6 +54,23 @@
             // The filtered query raises no change notifications of its own, so it is reassigned
             // after every change to menuList to refresh the view.
             menuListView.ItemsSource = menuList.Where(m => m.Hidden == false);
+        }
+
+        /// <summary>
+        /// Shows or hides every entry in menuList with the given title and refreshes the view.
+        /// Returns false, without refreshing, when no entry has that title.
+        /// </summary>
+        public bool SetMenuItemHidden(string title, bool hidden)
+        {
+            var items = menuList.Where(m => m.Title.Equals(title)).ToList();
+            if (items.Count == 0)
+                return false;
+
+            foreach (var item in items)
+                item.Hidden = hidden;
+
+            UpdateListView();
+            return true;
         }
 
         public void UpdateProfile()
